When the application is already running and the user launches it a second time, the new launch only shows a box saying "ｱﾌﾟﾘｹｰｼｮﾝは既に起動されています。" and exits. The user still has to find the open window, which may be minimised or hidden behind others. A second launch should bring the running instance's window to the front and restore it if it is minimised. The message should appear only when no such window can be found. If a previous instance died while holding the single-instance lock, startup should carry on normally instead of ending with a warning. The lock should also be released cleanly when the program exits.

At the top of Main the program creates a named mutex from Application.ProductName and calls WaitOne(0, false). If that returns false, another process holds the mutex. The user then gets a bare MessageBox with "ｱﾌﾟﾘｹｰｼｮﾝは既に起動されています。" and Main returns. That is all the single-instance handling does. It blocks the second copy, but it does not help the user reach the first one. The designer is shown with ShowDialog and is a large working window, so it is quite likely to be minimised or covered when someone double-clicks the shortcut again. The usual desktop behaviour is to surface the window that is already open, and this program does not do that.

The same block has a second weakness. Mutex.WaitOne throws AbandonedMutexException when the previous owner ended without releasing the mutex. Right now that exception is not handled locally. It falls through to the general catch, which shows excep.Message in a warning box, and the launch ends. This happens before the profile is read, so an abandoned lock turns into a failed start, even though the exception means the calling thread now owns the mutex and could carry on. Then there is the finally block. It never calls ReleaseMutex and never closes the handle. It only calls GC.KeepAlive(hMutex), so the mutex is not collected early. Ownership is dropped implicitly when the process exits, and the OS treats that as an abandonment.

I want to handle all three in one piece of work, because they all concern how this process claims and gives up its single-instance slot. I record whether this process really owns the mutex in a bOwned flag declared beside hMutex. The flag is set from WaitOne, or set to true when AbandonedMutexException is caught. The finally block then calls ReleaseMutex only when bOwned is true and always closes the handle. Calling ReleaseMutex on a mutex this thread does not own would throw from inside finally, so the flag is required, not optional. Main runs on one STA thread from start to end, so release happens on the thread that acquired the mutex, as Mutex requires.

Since hMutex is now used in the finally block itself, GC.KeepAlive is no longer needed. The object stays reachable until ReleaseMutex and Close run, after the designer's ShowDialog has returned. Its comment explained why the object had to stay reachable, and that reason is now covered by the explicit release. So I replace both with a short comment on the release. GC.Collect and the disposal of designer and esc stay as they are and keep their order. The mutex is handled last, so the slot stays taken until everything else is torn down.

To bring the other instance forward, I look up processes with the same ProcessName as the current one, skip the current Id, and take the first one that has a non-zero MainWindowHandle. If IsIconic says that window is minimised, I call ShowWindowAsync with SW_RESTORE (9), then SetForegroundWindow. These are plain user32 calls, so I need System.Runtime.InteropServices for DllImport and System.Diagnostics for Process. I keep the P/Invoke declarations private inside Program, because nothing else should call them.

I considered a richer approach: passing the command-line argument to the running instance through a pipe or window message, so a file dropped on the shortcut opens in the existing designer. That would mean changing frmDesigner to listen for it, and that class lives elsewhere. Today a second launch with an argument loses that argument anyway, so bringing the window forward does not make that worse. I leave argument forwarding out.

Matching by process name instead of by mutex name is a compromise. The mutex is keyed on Application.ProductName, and there is no cheap way to ask Windows which process owns a named mutex. The executable name is what the shell starts, so a second launch of the same program will nearly always find its sibling. If it does not, for example when the first copy was started from a renamed executable, the helper returns false. The original message box is then shown exactly as before. The fallback also covers a first instance that is still starting up and has no visible window yet, and a process that exits between enumeration and the MainWindowHandle read. In that last case Process throws InvalidOperationException, which I catch per process so the loop just moves on.

MainWindowHandle returns a visible, unowned top-level window. Before the designer opens, the first instance may be showing frmLicenseKey or one of the MessageBoxes from the licence path. Surfacing that window is also correct. It is what the first instance is waiting on, and the user most likely cannot see it. I do not touch any of the serial or key checks. The new code runs before Esc.ReadProfile and returns before anything licence-related happens.

SetForegroundWindow is limited by Windows' foreground rules. A process started by the user from the shell normally has the right to set the foreground window, which is the common case here. If Windows refuses anyway, the call returns false and the worst result is a flashing taskbar button. Even that beats a modal box pointing at a window the user cannot see. I ignore the return value and still report success, because a window was found. Showing "already running" on top of a window that was just restored would be redundant.

Take the concrete cases. With the designer minimised, a second launch today shows the "ｱﾌﾟﾘｹｰｼｮﾝは既に起動されています。" box and exits. The designer stays minimised. With the new lines, IsIconic is true, the window is restored and brought forward, no box appears, and the second process exits through finally. There bOwned is false, so only Close runs on the mutex. With the first instance still between WaitOne and its first window, GetProcessesByName finds it, but MainWindowHandle is IntPtr.Zero. Nothing is activated, and the user gets the same message box as today.

For the abandoned case, suppose a lingering handle keeps the named mutex alive after its owner was killed. Today WaitOne throws and the user sees the exception text in a warning box, with no designer. With the new lines the exception is caught, bOwned becomes true, startup goes on to Esc.ReadProfile, and at exit ReleaseMutex gives the slot back properly. The general catch keeps handling every other failure as before.

I also update the summary comment at the top of the file. It says the program allows one instance through a named mutex, and it should now say that a second launch brings the existing window forward. The Process array from GetProcessesByName and the current Process object are disposed in a finally inside the helper, because each holds a native handle.

A test, probably a manual one since this is OS-level behaviour, should cover four things. First, launch twice with the designer minimised and confirm it is restored with no message box. Second, launch twice while the first instance shows the licence dialog and confirm that dialog comes to the front. Third, launch twice very quickly and confirm the message still appears when no window exists yet. Fourth, after a normal exit, confirm that a new launch acquires the mutex at once. Forcing an abandoned mutex needs a helper process that holds a handle. If that is available, the check is that startup carries on instead of showing a warning.

@@ -1,14 +1,17 @@
 /*
  * Application entry point that runs the startup checks before opening the main designer window. It
- * allows one instance through a named mutex, loads the profile, requires a network when no offline
+ * allows one instance through a named mutex (a second launch brings the running instance's window
+ * to the front, restoring it if minimised), loads the profile, requires a network when no offline
  * code is set, and requires a LAN adapter. It then validates the stored serial number and license
  * key, and shows the key entry dialog if they are invalid or expired. Only after a key is accepted
  * does it create the Esc object and show frmDesigner modally. Any exception ends startup with a
  * warning box, and the finally block disposes whatever was created.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +21,18 @@
 {
     static class Program
     {
+        //  ウィンドウ表示状態（最小化からの復元）
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -25,6 +40,7 @@
             frmLicenseKey frm = null;
             frmDesigner designer = null;
             System.Threading.Mutex hMutex = null;
+            bool bOwned = false;
 
             try
             {
@@ -37,11 +53,24 @@
                 //  ミューテックスの初期化
                 hMutex = new System.Threading.Mutex(false, Application.ProductName);
                 //  Programの起動
-                if (hMutex.WaitOne(0, false) == false)
+                try
+                {
+                    bOwned = hMutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    //  前のインスタンスが解放せずに終了した場合も所有権は取得済み
+                    bOwned = true;
+                }
+                if (bOwned == false)
                 {
                     // WaitOne(0) tests the mutex without waiting; false means another process
-                    // already holds the mutex with this product name.
-                    MessageBox.Show("ｱﾌﾟﾘｹｰｼｮﾝは既に起動されています。");
+                    // already holds the mutex with this product name. Its window is brought to
+                    // the front; the message is shown only when no window can be found.
+                    if (ActivateRunningInstance() == false)
+                    {
+                        MessageBox.Show("ｱﾌﾟﾘｹｰｼｮﾝは既に起動されています。");
+                    }
                     return;
                 }
                 //  プロファイルの読み込み
@@ -138,9 +167,52 @@
                 if (esc != null) esc.Dispose();
                 //  GarbageCollectionの実行
                 System.GC.Collect();
-                // Keeps the mutex object reachable until this point, so it is not collected and
-                // its name released while the designer is still open.
-                System.GC.KeepAlive(hMutex);
+                // ミューテックス解放
+                // Ownership is released only when this process acquired it; the handle is always
+                // closed so the name is freed once the designer has closed.
+                if (hMutex != null)
+                {
+                    if (bOwned) hMutex.ReleaseMutex();
+                    hMutex.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 既に起動しているインスタンスのウィンドウを前面に表示する
+        /// </summary>
+        /// <returns>ウィンドウを見つけた場合はtrue</returns>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] procs = Process.GetProcessesByName(current.ProcessName);
+            try
+            {
+                foreach (Process p in procs)
+                {
+                    if (p.Id == current.Id) continue;
+                    IntPtr hWnd;
+                    try
+                    {
+                        hWnd = p.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //  列挙後にプロセスが終了した場合
+                        continue;
+                    }
+                    if (hWnd == IntPtr.Zero) continue;
+                    //  最小化されている場合は元に戻す
+                    if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (Process p in procs) p.Dispose();
+                current.Dispose();
             }
         }
     }
